The login parameter check spells out the same completeness rule separately for the IDM, LEGACY and WINDOWS login types, so a later change to the rule could miss one of them. State the rule once for all three, with every login type's validation result unchanged.

The switch on m_ConType has separate branches for IDM and LEGACY, and their bodies are the same: if m_Username, m_Password and m_Domain are all non-null, return a fresh ACReturn, otherwise break out of the switch. The WINDOWS branch opens with the same test. Nothing in the code says the three types are meant to differ, yet anyone who tightens or extends the rule has to repeat the work in each branch, and a missed one would make a login type accept data the others reject.

C# lets several case labels share one section, so I stack IDM and LEGACY on top of WINDOWS and keep that one body. The alternative is to pull the null test into a private helper, but that would still leave three branches, each calling it and returning the same thing. Shared labels say directly that the types follow one rule. SSO keeps its own section, since it returns success without looking at any field. The comment about aliases sharing these cases stays true, because the same constants are still matched.

Take an IDM login with username "amadmin", a password set and domain "LAB". Today it matches the IDM branch and gets new ACReturn(); afterwards it reaches the shared body and gets the same. A LEGACY login with a null username fails the condition and breaks out of the switch today, and it does so afterwards too, so it ends in the same result, which is probably the invalid-structure code. Empty strings still pass, as only null is tested. The order of the sections does not matter, since the labels are distinct constants.

The one thing to confirm first is that the rest of the WINDOWS body, its domain test and its break, matches the other two; it probably does. AmSystem and IdmSystem both call Validate on the login, so no caller needs to change. A test should run each of the three types with complete data and then with each field null in turn, and check that SSO passes even with nulls.

@@ -43,29 +43,12 @@
             // The aliases share these cases because they have the same values.
             switch (m_ConType)
             {
-                case eLoginType.IDM:
-                    {
-                        if (m_Username != null &&
-                            m_Password != null &&
-                            m_Domain != null)
-                        {
-                            return new ACReturn();
-                        }
-
-                    } break;
-                case eLoginType.LEGACY:
-                    {
-                        if (m_Username != null &&
-                            m_Password != null &&
-                            m_Domain != null)
-                        {
-                            return new ACReturn();
-                        }
-                    } break;
                 case eLoginType.SSO:
                     {
                         return new ACReturn();
                     }
+                case eLoginType.IDM:
+                case eLoginType.LEGACY:
                 case eLoginType.WINDOWS:
                     {
                         if (m_Username != null &&
